The content tab hides some properties purely because of the node's current values. An image label hides LabelText, a text label hides LabelImages, and TargetFrame disappears while NewWindow is true. There is no way to see or pre-set those values without first flipping the controlling setting. I'd like an opt-in mode that lists these value-hidden properties as well. Properties that don't apply to the tag kind should stay hidden, and the default view should stay as it is.

GetProperties starts from everything TypeDescriptor returns and copies only named descriptors into filteredPDC. Two kinds of filtering are mixed in it. Some properties are dropped because they make no sense for the tag kind: MenuWidth only for TAG_ID_MENU, the label, link and window group only for menus and items. Others are dropped only because of a current value: data.body.IsImageLabel() picks exactly one of LabelImages and LabelText, and TargetFrame is skipped whenever data.NewWindow is true. The second kind is the awkward one. A user who wants to fill in LabelText before switching a label from image to text, or check what TargetFrame still holds while NewWindow is on, has to toggle the controlling property first.

I want a switch that relaxes only the value-driven filtering. A static field on the tab fits best. ContentPropertyGrid simply constructs a new ContentPropertyTab, so there is no per-instance configuration path, and the tab is probably rebuilt or re-queried whenever the grid refreshes. A static flag lets whatever toggles the option set it once and then refresh the grid. I name it ShowValueHiddenProperties and default it to false, so callers that never touch it get exactly today's collection.

I could make the switch show every descriptor in pdc unfiltered. That would expose properties that are meaningless for the tag kind, such as MenuWidth on an item or LabelImages on a title. The tag-kind conditions express structure, not state, so they stay untouched. Only the IsImageLabel choice and the NewWindow check gain an "or ShowValueHiddenProperties" clause. The if/else becomes two independent ifs driven by a local isImageLabel. That also keeps IsImageLabel to a single call per GetProperties, as now.

Take an item node with an image label and NewWindow true. Today the list is ToolTip, Status, LabelType, LabelImages, Url, OnClick, NewWindow, Disabled, Id, IconImages. With the flag off the new code gives the same list in the same order, because isImageLabel is true and the LabelText branch and the TargetFrame branch both fail. With the flag on, LabelText follows LabelImages and TargetFrame follows Disabled. Now take a title node. The flag changes nothing there: it still gets ToolTip, Status, LabelText and Id, because the whole label/link block is guarded by the menu/item test. An unrecognised tag kind likewise still gets only ToolTip, Status and Id.

The header comment says the copied names depend on current values of the data, and it should now mention the override. The inline comments that claim "only one of" LabelImages and LabelText, and that TargetFrame is offered only while NewWindow is false, would become false under the flag, so I reword them. A test should pin three things. Flag off, for image and text labels and both NewWindow values, must match the current output exactly, including order. Flag on must add exactly LabelText or LabelImages, plus TargetFrame when NewWindow is true, for menus and items. Flag on must leave titles and other tag kinds unchanged. The test should reset the static afterwards so other tests are not affected.

@@ -2,13 +2,19 @@
  * Builds the property list for a content node's property-grid tab. It starts from every property
  * TypeDescriptor reports for the component, then copies only the named ones into a new collection,
  * so unnamed properties are hidden. Which names are copied depends on the tag kind of the selected
- * node and on a few current values of the data.
+ * node and on a few current values of the data, unless ShowValueHiddenProperties is set, in which
+ * case the properties hidden only because of such values are listed too.
  */
 using System;
 using System.ComponentModel;
 
 namespace Rmm {
     internal class ContentPropertyTab : MyPropertyTab {
+        // When true, properties that are hidden only because of the current values of the data
+        // (the unused one of LabelImages and LabelText, and TargetFrame while NewWindow is true)
+        // are listed as well. Properties that do not apply to the tag kind stay hidden.
+        internal static bool ShowValueHiddenProperties = false;
+
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes) {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(component, attributes);
             PropertyDescriptorCollection filteredPDC = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
@@ -23,16 +29,18 @@
             // LabelText, and any other tag kind gets just ToolTip, Status and Id.
             if (tagId == ClientConsts.TAG_ID_MENU || tagId == ClientConsts.TAG_ID_ITEM) {
                 AddPropertyDescriptor(pdc, filteredPDC, "LabelType");
-                // Only one of LabelImages and LabelText is listed, chosen by whether the label is
-                // an image label.
-                if (data.body.IsImageLabel()) AddPropertyDescriptor(pdc, filteredPDC, "LabelImages");
-                else                          AddPropertyDescriptor(pdc, filteredPDC, "LabelText");
+                // Normally only one of LabelImages and LabelText is listed, chosen by whether the
+                // label is an image label; with ShowValueHiddenProperties both are listed.
+                bool isImageLabel = data.body.IsImageLabel();
+                if (isImageLabel || ShowValueHiddenProperties)  AddPropertyDescriptor(pdc, filteredPDC, "LabelImages");
+                if (!isImageLabel || ShowValueHiddenProperties) AddPropertyDescriptor(pdc, filteredPDC, "LabelText");
                 AddPropertyDescriptor(pdc, filteredPDC, "Url");
                 AddPropertyDescriptor(pdc, filteredPDC, "OnClick");
                 AddPropertyDescriptor(pdc, filteredPDC, "NewWindow");
                 AddPropertyDescriptor(pdc, filteredPDC, "Disabled");
-                // TargetFrame is offered only while NewWindow is false.
-                if (!data.NewWindow) AddPropertyDescriptor(pdc, filteredPDC, "TargetFrame");
+                // TargetFrame is offered only while NewWindow is false, unless
+                // ShowValueHiddenProperties is set.
+                if (!data.NewWindow || ShowValueHiddenProperties) AddPropertyDescriptor(pdc, filteredPDC, "TargetFrame");
             } else if (tagId == ClientConsts.TAG_ID_TITLE) AddPropertyDescriptor(pdc, filteredPDC, "LabelText");
             AddPropertyDescriptor(pdc, filteredPDC, "Id");
             if (tagId == ClientConsts.TAG_ID_MENU || tagId == ClientConsts.TAG_ID_ITEM) AddPropertyDescriptor(pdc, filteredPDC, "IconImages");
